When the player taps an outfit they don't own, the wardrobe previews it on the model and opens the buy/exchange popup. Closing the popup without buying leaves the previewed outfit on screen, even though the saved outfit is unchanged. The model should always return to the outfit actually being worn once the popup closes. It should also return when a purchase could not be put on.

Right now functionAlert destroys playerModel and instantiates the model for the clicked row, then copies that row into targetDict and opens popPanel. Nothing touches _cloutID there, and that is intended, since it is only a preview. The cancel button is wired to functionRemoveALert, which just triggers popOut and schedules DeletAlert to hide the panel. Neither of them reloads the model. So after a cancel, the stage keeps showing the unowned outfit, while the saved profile still says the old one. For example, with _cloutID 5, tapping unowned item 12 and cancelling leaves models/playerModel_1_2_12 on screen. It should be playerModel_1_2_5.

The purchase path has the same gap in one case. functionBuy and functionExchange call functionDress, which returns early with the size alert for person 0 (functionAlert does not block person 0 from previewing). The item becomes owned, but _cloutID stays the same and the preview stays up.

The code that builds the worn-outfit model already exists: Awake builds the path from person, age level and _cloutID, swaps in playerModel_0 for year 1 up to month 3, and applies the scale/position table. I'll turn that body into a private method that Awake calls, and give it a guard that destroys any existing playerModel first. Then the restore and the initial load can't drift apart, and the existing comment about the table being repeated in three places stays true. The alternative is a fourth copy of the table inside functionRemoveALert, which would make that comment wrong and add another spot to keep in sync.

The restore belongs in functionRemoveALert, because both cancel and the buy/exchange paths go through it. It should reload only when the previewed row in targetDict is not the outfit now worn. After a successful buy or exchange, functionDress has already set _cloutID to the new ID and loaded that model. The comparison is then equal and nothing is reloaded a second time. On cancel, or when functionDress was blocked, the IDs differ and the worn outfit comes back. In the example above, a purchase of 12 leaves _cloutID at 12 and playerModel_1_2_12 stays. A cancel reloads playerModel_1_2_5. I'll guard with ContainsKey("ID") because targetDict starts empty, though in practice the popup only opens after functionAlert fills it. The reload happens right on the click, before the popOut animation finishes. That matches how the other swaps here are immediate.

Awake behaves the same as before, since playerModel is null at that point and the guard does nothing. A test should cover three things. Cancelling the popup after a preview puts the model for the saved _cloutID back under protagonist. A successful buy leaves exactly one model child, the bought one. A buy blocked by the size alert shows the previously worn outfit again.

@@ -66,6 +66,18 @@
 	private string clothType = "s";
 
 	void Awake(){
+		loadDressedModel ();
+	}
+
+	/// <summary>
+	/// Shows the outfit saved in cloutID, replacing any model already under protagonist; in year 1
+	/// up to month 3 the shared model is used instead.
+	/// </summary>
+	private void loadDressedModel(){
+		if (playerModel != null) {
+			Destroy (playerModel);
+			playerModel = null;
+		}
 		// Example: person 1, age level 2, outfit 5 gives "models/playerModel_1_2_5".
 		string url = "models/playerModel_" +GameManager.Instance._player.playerNormal._personId + "_" + GameManager.Instance._player.playerNormal._ageLevel + "_" +GameManager.Instance._player.playerNormal._cloutID ;
 		// In year 1, months up to 3, a single shared model is used whatever the person or outfit;
@@ -483,6 +495,12 @@
 	/// popOut plays first; the panel is hidden 0.33 s later.
 	/// </summary>
 	public void functionRemoveALert(){
+		// functionAlert previews the row in targetDict without dressing it. If that outfit did not
+		// become the worn one (cancelled, or functionDress was blocked by the size checks), the
+		// worn outfit is put back on the model.
+		if (targetDict.ContainsKey ("ID") && int.Parse (targetDict ["ID"]) != GameManager.Instance._player.playerNormal._cloutID) {
+			loadDressedModel ();
+		}
 		popPanel.GetComponent<Animator> ().SetTrigger ("popOut");
 		Invoke ("DeletAlert", 0.33f);
 	}
